Every row of the A3500E menu is created with IsCollapsed set to false, and GetA3500Menu takes no input, so a caller cannot get the list with, say, the Setup section already folded. Anyone who works mostly in Measurement has to start from the fully open menu each time.

A caller should be able to name the sections that start collapsed when asking for the list, and only those title rows should be marked so. Values that are not section titles are ignored. The call without input must keep returning the same rows, all open, in the same order.

The constructor body assigns IsCollapsed = false to whatever row it builds, with no parameter that could say otherwise. GetA3500Menu then builds its title rows, Measurement, Information and Setup, from a title and a menu value only. The flag exists on each row, but the list has no way to give it any value except false. That is the whole gap: the state is modelled, and the place that builds the menu cannot express it.

I want the choice to arrive as a set of menu values, because TopMeasure, TopInfo and TopSetup already identify the sections. Titles would be a poor key, since they are display text and may be reworded. A single boolean for the whole menu would be too coarse, because the useful case is one section folded and the others open. So the list gets an overload of GetA3500Menu that takes an IEnumerable of MenuTypeA3500E, and each title row asks whether its own value is in it.

For the row itself I add a title constructor with an isCollapsed argument. It chains to the constructor that takes a view type and options, passing null and MenuOption.None, which matches the comment that title rows have a null view type and no options. The chained body still sets IsCollapsed to false first, and the new body then assigns the requested value, so the order of the two assignments matters and is right. The alternative is to loop over the finished list and set the flag afterwards, but then the loop has to work out which rows are titles. Passing the flag where the title is created avoids that question, and screen rows such as Measured Data keep calling the constructors they call today.

The existing entry point has to stay as it is for its caller. MenuInitializerA3500E overrides GetListMenu with GetA3500Menu().ToList(), so the form without arguments must compile and return the same rows. I keep it as a separate method that passes an empty array, rather than giving the one method an optional parameter, so the signature others may rely on does not change. With an empty array no title matches, and every title row ends up with false, as now.

Two examples make the difference concrete. Today the row for TopSetup comes out with IsCollapsed false whatever the caller would like. With the new overload and an input holding only TopSetup, the Setup row has IsCollapsed true, while Measurement and Information have false, and so do Event Setup, System Setup and User Interface Setup. With an input holding only MeasuredData, no title row has that value, so all rows stay at false and nothing is thrown.

The method is an iterator, which affects how the input is read. I copy it into a HashSet at the start of the body, so all three titles are tested against the same contents even if the caller changes its collection halfway through an enumeration. A duplicate value in the input does no harm either. The copy is made when enumeration begins, not when the method is called, so a null input fails with the ArgumentNullException of the HashSet constructor on the first step. I accept that, since the form without arguments already covers the wish for no collapsed sections.

What I cannot settle from this code is how the flag is consumed. It is probably the menu view that folds the screens under a title whose IsCollapsed is true, and that still has to be checked before a caller depends on it. The initializer keeps asking for the fully open list until someone decides where the choice of sections comes from, so the menu on screen should not change by itself.

A test should pin down three things. The list without arguments has IsCollapsed false on every row. Passing TopSetup gives the same titles in the same order, with exactly one row collapsed, the one whose Menu is TopSetup. Passing MeasuredData collapses nothing, which guards the rule that only title rows react to the input.

@@ -42,23 +42,47 @@
         }
 
         /// <summary>
-        /// Menu list.
+        /// Constructor (Title item whose section can start collapsed).
+        /// </summary>
+        public MenuConfigA3500E(string title, MenuTypeA3500E menuName, bool isCollapsed)
+            : this(title, null, menuName, MenuOption.None)
+        {
+            this.IsCollapsed = isCollapsed;
+        }
+
+        /// <summary>
+        /// Menu list (all sections open).
         /// </summary>
         public static IEnumerable<MenuConfigA3500E> GetA3500Menu()
         {
+            return GetA3500Menu(new MenuTypeA3500E[0]);
+        }
+
+        /// <summary>
+        /// Menu list in which the given sections start collapsed.
+        /// </summary>
+        /// <param name="collapsedSections">
+        /// Title entries (TopMeasure, TopInfo, TopSetup) that start collapsed. Any other value
+        /// matches no title row and is ignored.
+        /// </param>
+        public static IEnumerable<MenuConfigA3500E> GetA3500Menu(IEnumerable<MenuTypeA3500E> collapsedSections)
+        {
+            // Copied when the enumeration starts, so every title row is tested against the same set.
+            var collapsed = new HashSet<MenuTypeA3500E>(collapsedSections);
+
             // Title rows have a null view type and no options; the A3500E initializer detects them
             // through TopMask.
             // The entries commented out below are screens of the first commit that belong here; each
             // comes in (uncommented) once its screen is in the build, since one missing screen type
             // keeps the whole list, and so the window's menu, out of the build.
-            yield return new MenuConfigA3500E("Measurement", MenuTypeA3500E.TopMeasure);
+            yield return new MenuConfigA3500E("Measurement", MenuTypeA3500E.TopMeasure, collapsed.Contains(MenuTypeA3500E.TopMeasure));
             yield return new MenuConfigA3500E("Measured Data", typeof(View.A3500E.Measure.MeasView), MenuTypeA3500E.MeasuredData);
 
-            yield return new MenuConfigA3500E("Information", MenuTypeA3500E.TopInfo);
+            yield return new MenuConfigA3500E("Information", MenuTypeA3500E.TopInfo, collapsed.Contains(MenuTypeA3500E.TopInfo));
             yield return new MenuConfigA3500E("Module Information", typeof(View.A3700N.Module.ModuleInfoTable2), MenuTypeA3500E.ModuleInfo);
             yield return new MenuConfigA3500E("Ring Diagram", typeof(View.A3700.Ring.ViewRingDiagram), MenuTypeA3500E.RingDiagram);
 
-            yield return new MenuConfigA3500E("Setup", MenuTypeA3500E.TopSetup);
+            yield return new MenuConfigA3500E("Setup", MenuTypeA3500E.TopSetup, collapsed.Contains(MenuTypeA3500E.TopSetup));
             yield return new MenuConfigA3500E("Event Setup", typeof(View.A3500E.Main.MainEventSetupView), MenuTypeA3500E.MainEventSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
             yield return new MenuConfigA3500E("System Setup", typeof(View.A3500E.Main.MainSystemSetupView), MenuTypeA3500E.MainSystemSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
             yield return new MenuConfigA3500E("User Interface Setup", typeof(View.A3500E.Main.MainUserInterfaceSetupView), MenuTypeA3500E.MainUserInterfaceSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
